The marriage instance record is wordier than its content deserves. Each of its seven columns is spelled out several times over, so adding or renaming a column means matching changes in separate parts of the class, and a slip between two integer columns would still compile. The container likewise repeats the record's full namespace path wherever it mentions the type, and spells out its version in the same long way. Please cut this repetition so that each column is declared once and the container reads easily. Public names, types, read-only access from outside and the stream order must all stay as they are.

The record class carries seven columns, and each one exists in three forms: a private underscore field, an assignment in read, and a four-line property whose getter only returns the field. The field and the property say the same thing twice, since neither adds a check, a conversion or a default. What matters in this class is the order of the reads, and that is a small part of the text next to the plumbing around it.

The cost is more than length. Five of the seven columns are ints: MARRY_INS_ID, MAP_ID, ITEM_NUM, LOVE and STAGE. If someone adds a column by copying a getter and forgets to change the returned field, the compiler has nothing to object to, because one int is as good as another. The present getters are all paired correctly, so there is no wrong value to repair today. What I want is to take away the place where such a mismatch can be written at all.

The container has a related problem. It sits in the global namespace, outside com.game.data.bean, and the file imports only System.Collections.Generic. So every mention of the record type is written with its full path, twice on the line that builds tmp and twice in each collection field. Those lines are mostly namespace, and the part that tells them apart, a list here and a string-keyed dictionary there, is hard to pick out. Its version is also a field plus a getter that does nothing but return it.

For the record I turn each column into an auto-property with a public getter and a private setter, placed where the backing fields stand now. The seven names and their types then appear together in one block, in the order the stream supplies them, and read assigns the properties directly. The long run of getters at the end of the class goes away. A column is then one declaration and one read, which is the least this explicit style of decoding allows.

I consider a table of columns or a reflective loop over the properties, and reject both. The reads mix readInt and readString, and each one moves the shared ByteArray forward, so the order is the real contract. Seven plain assignments show that contract at a glance, and the comment above read describes exactly that sequence. Hiding it behind a loop would make the class shorter but would make the important part harder to check. It would also tie the stream order to the order in which members happen to be enumerated, which is a poor thing to rest a format on.

Public fields would be shorter still, but they would let any caller overwrite a decoded value, and they would turn properties into fields for code that is already compiled against them. A private setter keeps outside code read-only, just as the getter-only properties do. Truly get-only auto-properties do not fit either, because read fills the object after construction, and such properties can only be assigned in a constructor or an initialiser.

For the container I import com.game.data.bean at the top of the file and use the short type name. The one thing to weigh is name lookup. Types in the global namespace still win over imported ones there, so if ByteArray is global, which is probably so, it resolves as before. A clash could only come from that namespace declaring its own List or Dictionary with the same number of type parameters, which would make the name ambiguous and fail the build loudly. I think that is very unlikely, and it cannot go wrong silently.

The container's version becomes an auto-property in the same way, assigned from the first ReadInt in the constructor. I leave _list and _dict as fields with their getters. Both are created by an initialiser, and an initialiser on an auto-property needs a newer language version than a private setter does. Creating them in the constructor instead would only move the text about. The field also keeps the remark about string keys next to the dictionary it explains, and the list and dict properties stay without any setter.

Take a record whose stream holds 12, 300, "garden", "drop", 5, 7 and 2. Under the present lines read stores 12 in _MARRY_INS_ID, 300 in _MAP_ID, the two strings in _NAME and _DROP_INFO, and then 5, 7 and 2 in _ITEM_NUM, _LOVE and _STAGE, and the properties hand those back. Under the new lines the same calls happen in the same order and the values land in the properties themselves, so MARRY_INS_ID is 12, LOVE is 7, STAGE is 2, and read still returns true.

For the container, take a stream that starts with 3 and then 0. Today _version becomes 3, len becomes 0, the loop body never runs, and version returns 3 beside an empty list and an empty dictionary. With the new lines version is set to 3 directly and the rest is the same. With a count of 1, one record is built, read from the same bytes and added to the list as before. A record that has not been read yet also behaves alike, with zero for the ints and null for the strings.

The visible difference is confined to reflection. The private underscore fields for the columns and the version disappear, and the properties now report a setter, although a private one. Code that looks up private fields by name, or a serialiser that treats any setter as writable, could notice that. The base class Bean is the first place I would check, since it takes the record as its type parameter. I expect it to offer only the read helpers, but that still has to be confirmed.

A test should pin the order and the pairing together. It should feed one record with five different integers and two different strings, then assert every property by name, because distinct values are what expose a swap between two int columns. A second test should build the container from a version, a count of two and two records, and check the version, the list order and that each record keeps its own values. Both should pass before the change as well as after it, which is the point of a refactor like this.

@@ -5,17 +5,18 @@
  * keyed by MARRY_INS_ID in its decimal string form.
  */
 using System.Collections.Generic;
+using com.game.data.bean;
 namespace com.game.data.bean
 {
     public class T_base_marry_ins : Bean<T_base_marry_ins>
     {
-        private int _MARRY_INS_ID;
-        private int _MAP_ID;
-        private string _NAME;
-        private string _DROP_INFO;
-        private int _ITEM_NUM;
-        private int _LOVE;
-        private int _STAGE;
+        public int MARRY_INS_ID { get; private set; }
+        public int MAP_ID { get; private set; }
+        public string NAME { get; private set; }
+        public string DROP_INFO { get; private set; }
+        public int ITEM_NUM { get; private set; }
+        public int LOVE { get; private set; }
+        public int STAGE { get; private set; }
         
         public T_base_marry_ins()
         {
@@ -28,13 +29,13 @@
         /// </summary>
         public override bool read(ByteArray paramByteArray)
         {
-            this._MARRY_INS_ID = this.readInt(paramByteArray);
-            this._MAP_ID = this.readInt(paramByteArray);
-            this._NAME = this.readString(paramByteArray);
-            this._DROP_INFO = this.readString(paramByteArray);
-            this._ITEM_NUM = this.readInt(paramByteArray);
-            this._LOVE = this.readInt(paramByteArray);
-            this._STAGE = this.readInt(paramByteArray);
+            this.MARRY_INS_ID = this.readInt(paramByteArray);
+            this.MAP_ID = this.readInt(paramByteArray);
+            this.NAME = this.readString(paramByteArray);
+            this.DROP_INFO = this.readString(paramByteArray);
+            this.ITEM_NUM = this.readInt(paramByteArray);
+            this.LOVE = this.readInt(paramByteArray);
+            this.STAGE = this.readInt(paramByteArray);
             return true;
         }
 
@@ -42,61 +43,25 @@
         {
             return true;
         }
-
-        public int MARRY_INS_ID
-        {
-            get { return _MARRY_INS_ID; }
-        }
-
-        public int MAP_ID
-        {
-            get { return _MAP_ID; }
-        }
-
-        public string NAME
-        {
-            get { return _NAME; }
-        }
-
-        public string DROP_INFO
-        {
-            get { return _DROP_INFO; }
-        }
-
-        public int ITEM_NUM
-        {
-            get { return _ITEM_NUM; }
-        }
-
-        public int LOVE
-        {
-            get { return _LOVE; }
-        }
-
-        public int STAGE
-        {
-            get { return _STAGE; }
-        }
     }
 }
 
 public class T_base_marry_insContainer
 {
-    private int _version;
-    private List<com.game.data.bean.T_base_marry_ins> _list = new List<com.game.data.bean.T_base_marry_ins>();
+    private List<T_base_marry_ins> _list = new List<T_base_marry_ins>();
     /// <summary>
     /// Keys are strings, not ints, so callers look up with the id's text, for example "12" for id
     /// 12.
     /// </summary>
-    private Dictionary<string, com.game.data.bean.T_base_marry_ins> _dict = new Dictionary<string, com.game.data.bean.T_base_marry_ins>();
+    private Dictionary<string, T_base_marry_ins> _dict = new Dictionary<string, T_base_marry_ins>();
 
     public T_base_marry_insContainer(ByteArray bytes)
     {
-        this._version = bytes.ReadInt();
+        this.version = bytes.ReadInt();
         int len = bytes.ReadInt();
         for(int i = 0;i < len; i++)
         {
-            com.game.data.bean.T_base_marry_ins tmp = new com.game.data.bean.T_base_marry_ins();
+            T_base_marry_ins tmp = new T_base_marry_ins();
             tmp.read(bytes);
 			this._list.Add(tmp);
             // ToString of an int gives plain decimal digits, so "012" or " 12" would not match. A
@@ -105,18 +70,15 @@
         }
     }
     
-    public List<com.game.data.bean.T_base_marry_ins> list
+    public List<T_base_marry_ins> list
     {
 		get{ return _list;}
     }
 
-    public Dictionary<string, com.game.data.bean.T_base_marry_ins> dict
+    public Dictionary<string, T_base_marry_ins> dict
     {
 		get{ return _dict;}
     }
 
-    public int version
-    {
-        get { return _version; }
-    }
+    public int version { get; private set; }
 }
